Redeeming a prize as a phone recharge spends the member's points right away, and the member never sees which number will be recharged. The number is also read from the selection again only at transfer time. A tap on the other selection while the request is running can send the recharge to a number that was never checked. An empty profile number is not caught either. Before any points are spent, the member should confirm the points and the exact number. That confirmed number must be the one sent. The selection should stay fixed while a redemption runs.

Today `Exchange` starts by validating `OtherNumber`, but only when `OtherSelectedNumber` is on. It then checks `IsBusy`, sets it, reads the customer and compares `Balance_points` with `Prize.Points`. After that it goes straight to `ExchangePrizesRQ`. Nothing between the points check and the exchange call gives the member a chance to back out. The first thing the member sees after tapping is either a toast or the result of an operation that has already taken their points.

The destination number is not fixed at the start. The transfer builds `NumberPhone` from `OtherSelectedNumber ? OtherNumber.Value : CustomerProfile.Instance.MobileNumber` at the moment the `MakeTransferRQ` is created. By then the method has awaited several times: the customer-area session, the customer read, another session and the exchange itself. Meanwhile `MySelectedNumberCommand` and `OtherSelectedNumberCommand` still flip the flags, because neither looks at `IsBusy`. Suppose the member starts with their own number selected and taps the other option while the customer read is pending. The transfer then goes to whatever `OtherNumber.Value` holds, even if it is empty, and that entry never went through `Validate`. The number that was checked and the number that gets recharged can be different.

There is a second gap on the own-number side. With `MySelectedNumber` on, nothing checks that `CustomerProfile.Instance.MobileNumber` has a value. An empty profile number is only discovered after `ExchangePrizesRQ` has spent the points. The best case is then a failed transfer followed by `CancelTransactionByIdRQ`. If that cancel fails too, the member is told to call customer service. The file already has a private `Validate()` that nobody calls. It answers true for the own number without any check, so it does not help as it stands.

What I want is one destination number, resolved and checked before `IsBusy` is set. The member confirms it together with the point cost before the exchange. That same string goes to the transfer, and the selection is locked while a run is in flight. To keep it to one source of truth, I'll make the existing `Validate()` the single gate and have it check the own number as well. I'll move the ternary that builds `NumberPhone` into a small helper that returns the number for the current selection. `Exchange` calls the helper once and keeps the result in a local, and the transfer uses that local. The string is captured once, so later taps or typing in `OtherNumber` cannot change what is sent.

The extended `Validate()` keeps its shape. With `MySelectedNumber` on, it now returns true only if `MobileNumber` is not null or whitespace. Otherwise it shows a "Canje de premios" error toast asking the member to enter another number, and returns false. The other-number branch is unchanged and still defers to `OtherNumber.Validate()`. The final false for "neither flag set" stays. That last case changes behaviour slightly: the old code would quietly send the profile number if neither flag were on. The flags only change through the constructor and the two commands, which always set exactly one, so in practice that state probably never occurs. I'll update the doc comment so it describes the empty-profile case.

The order of the first checks changes on purpose. The old comment explains that validation runs before the `IsBusy` check so an invalid number never touches `IsBusy`. A busy run still had to pass validation first, though, which only made sense because validation had no side effects. Now `Validate()` can show a toast, so a second tap during a run would pop an error about a run that is fine. I'll put the `IsBusy` return first, then `Validate()`, then capture the number, then set `IsBusy`. An invalid number still returns without touching `IsBusy`, so the old guarantee holds. The flag is set only after a synchronous sequence with no await, so the double-tap protection is as tight as before.

The confirmation goes after the points check and before `ExchangePrizesRQ`. Putting it earlier would ask the member to confirm a redemption that might then fail on points. After the exchange would be too late. I'll use `Application.Current.MainPage.DisplayAlert` with an accept and a cancel button. The file already navigates through `Application.Current.MainPage`, and the overload returns `Task<bool>`. That needs `System.Threading.Tasks` for the helper's return type, so the import comes with the change. The message states the prize points and the number. If the member declines, `IsBusy` is cleared and the method returns. The points are never touched, and the selection stays as it was so the member can change it and try again.

I considered the other approach the code hints at: giving the selection commands a `canExecute` of `!IsBusy` and raising `ChangeCanExecute`. That needs a hook on every change of `IsBusy`, which lives in the base class, and I would have to wire up property-change notifications I have not checked. A plain early return inside each command body gets the same effect with nothing outside this file. It also matches how `Exchange` itself treats `IsBusy`. Capturing the number is what actually protects the transfer. The lock keeps the radio buttons from showing a choice that is no longer the one being used.

Example one: own number selected, profile number "5512345678", prize of 600 points, balance 600. Today the strict `<` check passes because 600 is not below 600, and the exchange runs at once. With the change, `Validate()` passes and the captured number is "5512345678". After the points check the member sees "Se canjearán 600 puntos por una recarga al número 5512345678. ¿Desea continuar?". Accepting continues exactly as before, with `NumberPhone` set to "5512345678". Declining returns with `IsBusy` false and no exchange made.

Example two: own number selected and an empty profile number. Today the flow passes validation, spends the points, sends an empty `NumberPhone`, and depends on the transfer failing and the cancel succeeding to restore them. With the change, `Validate()` shows the toast and returns false before `IsBusy` is set. No session is requested and nothing is exchanged. A flow with a non-empty profile number and a balance of 500 against a 600-point prize still stops at the points toast, before the confirmation is shown.

Example three: own number selected, and the member taps the other option while the customer read is pending. Today the flags flip, and the transfer later reads `OtherNumber.Value`. Now the command sees `IsBusy` and ignores the tap, and the transfer uses the number captured before the awaits in any case.

Some comments change meaning. The file header needs to mention the confirmation, that the confirmed number is what gets sent, and that the selection commands ignore taps during a run. The comment above the `IsBusy` check no longer holds as written. The comment above the transfer says `NumberPhone` "follows the selection toggle", which becomes false and will now say it is the number captured and confirmed at the start. The comments on the failure and success paths about `IsBusy` stay true. The decline path clears `IsBusy` before returning, like the other early failures.

Tests should cover four things. `Validate()` returns false and shows the toast when the own number is selected with an empty or whitespace profile number. It returns true with a non-empty profile number. The other-number branch still follows `OtherNumber.Validate()`. On the flow side: with `IsBusy` set, both selection commands leave the flags untouched. Declining the confirmation leaves `IsBusy` false and sends no exchange request. The transfer's `NumberPhone` equals the number shown in the confirmation even if the selection or `OtherNumber.Value` changes afterwards.

@@ -2,12 +2,15 @@
  * Redeems a catalog prize as a phone recharge, where the member picks their own number or types
  * another. One command runs the Exchange method. It reads the customer's points, exchanges the
  * prize, makes the transfer and records delivery, stopping at the first failed call. A failed
- * transfer also cancels the exchange movement. IsBusy is held across these awaits and cleared on
- * every exit path. The two selection commands keep the number flags opposite, and the own number
- * is selected at construction.
+ * transfer also cancels the exchange movement. Before anything is spent the member confirms the
+ * points and the number to recharge, and that confirmed number is the one sent to the transfer.
+ * IsBusy is held across these awaits and cleared on every exit path. The two selection commands
+ * keep the number flags opposite, ignore taps while a run is in flight, and the own number is
+ * selected at construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ElsaZa.Common;
 using ElsaZa.Models.Entry;
 using ElsaZa.Models.Profile;
@@ -79,14 +82,22 @@
 				Label = "Teléfono Celular"
 			};
 
+			// The selection is locked while a redemption is running, so the flags keep showing
+			// the number that run is using.
 			MySelectedNumberCommand = new Command(() =>
 			{
+				if (IsBusy)
+					return;
+
 				MySelectedNumber = true;
 				OtherSelectedNumber = false;
 			});
 
 			OtherSelectedNumberCommand = new Command(() =>
 			{
+				if (IsBusy)
+					return;
+
 				MySelectedNumber = false;
 				OtherSelectedNumber = true;
 			});
@@ -96,18 +107,20 @@
 
 		async void Exchange()
 		{
-			if (OtherSelectedNumber)
-			{
-				if (!OtherNumber.Validate())
-					return;
-			}
-
-			// This check comes after number validation, so an invalid number returns without
-			// touching IsBusy; a run already in flight makes a second invocation return here.
+			// A run already in flight makes a second invocation return here, before the number
+			// is checked again.
 			if (IsBusy)
 			{
 				return;
 			}
+
+			// An unusable number returns without touching IsBusy.
+			if (!Validate())
+				return;
+
+			// The destination is taken from the selection once; later changes to the selection
+			// or to OtherNumber do not reach the transfer.
+			var destinationNumber = GetSelectedNumber();
 
 			IsBusy = true;
 
@@ -136,6 +149,14 @@
 					"No cuenta con los puntos suficientes.",
 					ToastModal.Type.ERROR);
 
+				IsBusy = false;
+				return;
+			}
+
+			// The member confirms the points and the number before anything is spent; declining
+			// clears IsBusy and leaves the selection as it was.
+			if (!await ConfirmExchange(destinationNumber))
+			{
 				IsBusy = false;
 				return;
 			}
@@ -167,7 +188,7 @@
 			}
 
 			// Amount is sent as "0" with empty credit type and bank reference, and NumberPhone
-			// follows the selection toggle.
+			// is the number captured at the start and confirmed by the member.
 			var responseTransfer = await new MakeTransferRQ
 			{
 				SkuCode = Prize.Code,
@@ -179,7 +200,7 @@
 				LastnameClient = CustomerProfile.Instance.Surname,
 				EmailClient = CustomerProfile.Instance.Email,
 				AccountNumber = CustomerProfile.Instance.Card,
-				NumberPhone = OtherSelectedNumber ? OtherNumber.Value : CustomerProfile.Instance.MobileNumber,
+				NumberPhone = destinationNumber,
 				SendMail = false
 			}.Send();
 
@@ -245,22 +266,59 @@
 		}
 
 		/// <summary>
-		/// True when the own number is selected, or when the other number is selected and its entry
-		/// validates; false when neither flag is set.
+		/// True when the own number is selected and the profile has a mobile number, or when the
+		/// other number is selected and its entry validates. A missing own number is reported to
+		/// the member; false when neither flag is set.
 		/// </summary>
 		private bool Validate()
 		{
 			if (MySelectedNumber)
 			{
+				if (!string.IsNullOrWhiteSpace(CustomerProfile.Instance.MobileNumber))
+				{
+					return true;
+				}
+
+				ShowToastModal("Canje de premios",
+					"No tiene un teléfono celular registrado, capture otro número.",
+					ToastModal.Type.ERROR);
+
+				return false;
+			}
+
+			if (OtherSelectedNumber && OtherNumber.Validate())
+			{
 				return true;
 			}
 
-			if (OtherSelectedNumber && OtherNumber.Validate())
-			{
-				return true;
-			}
-
 			return false;
+		}
+
+		/// <summary>
+		/// Number the recharge goes to under the current selection: the typed number when the
+		/// other number is selected, otherwise the profile's mobile number.
+		/// </summary>
+		private string GetSelectedNumber()
+		{
+			return OtherSelectedNumber ? OtherNumber.Value : CustomerProfile.Instance.MobileNumber;
+		}
+
+		/// <summary>
+		/// Asks the member to confirm the prize points and the number to recharge. True only when
+		/// the member accepts.
+		/// </summary>
+		private async Task<bool> ConfirmExchange(string number)
+		{
+			var message = string.Format(
+				"Se canjearán {0} puntos por una recarga al número {1}. ¿Desea continuar?",
+				Prize.Points,
+				number);
+
+			return await Application.Current.MainPage.DisplayAlert(
+				"Canje de premios",
+				message,
+				"Canjear",
+				"Cancelar");
 		}
 	}
 }
